The picklist import's report only records the CSV ID and the database picklist ID for each successful save. A picklist with several rows gets several identical-looking rows, and nothing says which items were actually added. Values already present are skipped silently, and failed adds only go to the log. After an import there is no way to check from the report what changed in each picklist.

We need a second report that lists each item the import actually added and saved. Each row should give the picklist's database ID and name and the item's value and description.

Today the second pass writes one row to the PicklistItemInsert report each time UpdatePickList succeeds. The row holds the CSV row's ID and the picklist's database ID. For a new picklist, the create path adds every grouped item and saves. On the existing path, each CSV row builds a lowercased set of existing values, adds the grouped items that are missing, and saves again. The report is written per save, not per item, so it cannot answer the obvious question of which values went into which picklist.

Take a file with rows (Colors, Red) and (Colors, Blue), where Colors does not exist yet. The first row creates Colors with Red and Blue, saves, and writes one report row. The second row now finds Colors in plTable and takes the existing path. Red and Blue are probably already in currentPickList.Items in their normalized form, so nothing is added, but the picklist is saved again and a second report row appears. The report ends up with two rows for Colors and neither names Red or Blue. Now say Colors already holds Red and the file has Red and Green. Both rows write a report row, and only the log could tell you that Green was the one new value.

I want a separate item report, PicklistItemsAdded.csv, in the same Report folder. Its columns are "Picklist ID", "Picklist Name", "Item Value" and "Item Description". The existing report keeps its header, its rows and its timing, since something may already read it. Widening that report or changing what its "Item ID" column means would break any consumer. A new file costs nothing for them.

The subtle part is when an item counts as added. Items.Add only changes the in-memory picklist, and the change is real only once UpdatePickList succeeds. So an item is held as pending when its Add succeeds, and it is written to the report only after a successful save of that picklist. If the save fails on the existing path, the added items stay in currentPickList.Items. On the next row with that NAME they already count as existing and are not added again. If the report kept pending items only per row, those items would never be reported even after a later save succeeds. That is why the pending items live in a dictionary keyed by picklist name across rows. The entry is flushed and removed only on a successful save.

The create path is different. A failed create save leaves plTable unchanged, so the next row with that NAME calls CreatePickList again and gets a fresh object. Items from the failed attempt must not carry over. So the create path always replaces the dictionary entry with a new list right after CreatePickList, even if picklists has no group for that name. On the existing path, the list is looked up or created after the customList null check. A row whose NAME has no group then leaves no empty entry behind.

Items whose Add throws are never put in the pending list, so they stay only in the log, as today. I considered also writing failed or already-existing items to the new report with a status column. But the existing path runs once per row, so a picklist with three rows would list the same existing or failing values three times. Reporting only saved additions gives each value exactly one row over the whole import. Values are only added once, so a flushed entry has nothing left to repeat.

Writing the rows needs the picklist's ID, which exists only after the save. So a small static helper takes the writer, the saved PickList, the name key and the dictionary. It writes one row per pending item and removes the entry. Both save branches call it right after their existing writer.WriteRecord, so the old report's order and content do not change. The helper uses pickList.Name for the name column and the CSV VALUE and HELP_TEXT held in PickListItemCustom for value and description. An existing value that matched only case-insensitively is not added at all, so the casing question does not arise in the report.

There is a naming snag. The create path sits in an if block inside the while body, and the existing path declares its locals directly in the while body. In C#, using the same local name in both is a scope conflict. So the create path's list gets a different name from the existing path's.

The new writer is created right after the current one, with its header written straight away. Like the first writer, it is not in a using block, so it is closed next to writer.Close() at the end. The header comment at the top of the class describes the report output, so it gains a sentence about the second report. The comment above the existing path's save says "The report row is written only when the save succeeds". That now needs to cover both reports and say that items from a failed save stay pending.

Nothing changes for callers. Main.EntityImports still calls new Picklists().Import(importPackage, isAuto), and the method's early returns, logging, message box and progress updates stay as they are. The connection-failure path returns before either writer exists, so it needs nothing new. An exception thrown outside the per-item and per-save try blocks already leaves the first writer unclosed, and the second behaves the same way. I am not widening the change to fix that.

With the new lines, the first example gives two rows in the new report: Colors' database ID, "Colors", "Red" with its HELP_TEXT, and the same for "Blue". The second row adds nothing and writes no item rows, while the old report still gets its two rows. The second example gives a single row for Green. A test should cover four things. A new picklist with two rows yields one item row per value. An existing picklist yields rows only for values missing before the import. Skipped rows, whether IS_CUSTOM "0", empty NAME or inside SkipRecordsCount, do not stop their group's items from being reported once another row with that NAME saves. A first save that fails and a later save that succeeds reports the items exactly once.

@@ -2,8 +2,10 @@
  * Imports picklist items from Picklists.csv into an ACT database through ActFramework. After
  * logging on, it maps every existing picklist by name. It then reads the CSV twice: the first pass
  * groups all rows by NAME, and the second pass creates missing picklists or adds missing items to
- * existing ones. Each saved picklist's CSV ID and database ID go to a report CSV. UpdateStatus
- * creates the progress form on its first call, so it must run before any progForm method is used.
+ * existing ones. Each saved picklist's CSV ID and database ID go to a report CSV, and every item
+ * that a successful save adds goes to a second report with its picklist's database ID and name and
+ * the item's value and description. UpdateStatus creates the progress form on its first call, so
+ * it must run before any progForm method is used.
  */
 using System;
 using System.Collections;
@@ -172,6 +174,15 @@
 			CsvWriter writer = new CsvWriter(string.Format(@"{0}\Report\{1}", importPackage.CSVFileLocation, @"PicklistItemInsert.csv"));
 			writer.WriteRecord(new []{"Picklist ID", "Item ID"});
 
+			// Lists every item that was added and then saved, one row per item.
+			CsvWriter itemWriter = new CsvWriter(string.Format(@"{0}\Report\{1}", importPackage.CSVFileLocation, @"PicklistItemsAdded.csv"));
+			itemWriter.WriteRecord(new[] { "Picklist ID", "Picklist Name", "Item Value", "Item Description" });
+
+			// Maps picklist name to the items added since its last successful save. They are
+			// reported and forgotten only when a save succeeds, so items from a failed save are
+			// still reported by a later successful one.
+			Dictionary<string, List<PickListItemCustom>> unsavedItems = new Dictionary<string, List<PickListItemCustom>>();
+
 			string currentPicklist;
 			PickList currentPickList;
 			List<string> existingItemValues;
@@ -222,6 +233,11 @@
 						currentPickList = ACTFM.PickLists.CreatePickList(PickListType.Database, currentPicklist,
 							reader["HELP_TEXT"]);
 
+						// A new picklist object starts with no pending items, even after an
+						// earlier failed attempt to create it.
+						List<PickListItemCustom> createdItems = new List<PickListItemCustom>();
+						unsavedItems[currentPicklist] = createdItems;
+
 						if (picklists.ContainsKey(reader["NAME"]))
 						{
 							foreach (EVLEVAN.DataBoss.Packages.PickListItemCustom customItem in (List<PickListItemCustom>) picklists[reader["NAME"]])
@@ -231,6 +247,7 @@
 								try
 								{
 									currentPickList.Items.Add(item);
+									createdItems.Add(customItem);
 								}
 								catch (Exception ex)
 								{
@@ -250,6 +267,7 @@
 							// save, they try creating it again.
 							plTable.Add(currentPicklist, currentPickList);
 							writer.WriteRecord(new[] { reader["ID"], currentPickList.ID.ToString() });
+							WriteAddedItems(itemWriter, currentPickList, currentPicklist, unsavedItems);
 						}
 						catch(Exception ex)
 						{
@@ -284,6 +302,13 @@
 						continue;
 					}
 
+					List<PickListItemCustom> addedItems;
+					if (!unsavedItems.TryGetValue(currentPicklist, out addedItems))
+					{
+						addedItems = new List<PickListItemCustom>();
+						unsavedItems.Add(currentPicklist, addedItems);
+					}
+
 					foreach (PickListItemCustom picklistCustomItem in customList)
 					{
 						if (existingItemValues.Contains(picklistCustomItem.Name.ToLower()))
@@ -293,6 +318,7 @@
 						try
 						{
 							currentPickList.Items.Add(pli);
+							addedItems.Add(picklistCustomItem);
 						}
 						catch (Exception ex)
 						{
@@ -300,13 +326,15 @@
 						}
 					}
 
-					// The report row is written only when the save succeeds.
+					// The report rows are written only when the save succeeds; items added before a
+					// failed save stay pending until a later save of this picklist succeeds.
 					try
 					{
 						ACTFM.PickLists.UpdatePickList(currentPickList);
 
 						// Save
 						writer.WriteRecord(new[] { reader["ID"], currentPickList.ID.ToString() });
+						WriteAddedItems(itemWriter, currentPickList, currentPicklist, unsavedItems);
 					}
 					catch (Exception ex)
 					{
@@ -318,6 +346,7 @@
 			}
 
 			writer.Close();
+			itemWriter.Close();
 
 			UpdateStatus(logger.WriteLogger("Completed Picklist Import."));
 			logger.CloseLog();
@@ -362,6 +391,25 @@
 				IsCustom = reader["IS_CUSTOM"]
 			};
 		}
+
+		/// <summary>
+		/// Writes one item report row for each item added to the picklist since its last
+		/// successful save, then forgets those items. Call only after a successful save.
+		/// </summary>
+		private static void WriteAddedItems(CsvWriter itemWriter, PickList pickList, string pickListName,
+			Dictionary<string, List<PickListItemCustom>> unsavedItems)
+		{
+			List<PickListItemCustom> addedItems;
+			if (!unsavedItems.TryGetValue(pickListName, out addedItems))
+				return;
+
+			foreach (PickListItemCustom addedItem in addedItems)
+			{
+				itemWriter.WriteRecord(new[] { pickList.ID.ToString(), pickList.Name, addedItem.Name, addedItem.Description });
+			}
+
+			unsavedItems.Remove(pickListName);
+		}
     }
 
 
